After a "not exist" insert has been written, the code that built it cannot tell what happened to the row. It may have been inserted, found already present, found under another internal number and mapped to it, or, on the replicator path, refused with nothing but a log line. These cases look the same from outside.

Let callers ask the instruction afterwards which case applied. A new write must not show the answer of an earlier one. What is written, mapped, logged or thrown stays the same, and the answer must not enter the instruction's serialized form.

The instruction takes one of several quite different courses when it is written, and it keeps that knowledge to itself. `_WriteSql` returns void. Inside it, a row can be inserted through `_Execute`, it can be recognised as already there, or its incoming number can be mapped to an existing one with `_GestionMappage`. Once the method is over, nothing on the instance says which of these took place, so a caller that wants to count created rows, or warn about reused ones, has nothing to ask.

The replicator path makes this sharper. There `_Execute` sits inside a `try`, and the bare `catch` turns any exception into a call to `_LogInfos`. That tolerance is deliberate, since the comment says the nested instructions are still written and the number is still recorded, and I do not want to change it. But it means a refused row and an inserted row end alike for the caller. The only difference is a text in a log.

Take an incoming number "17" where the unique value already belongs to record "25". Today `No` is "25", differs from `NoIn`, and 17 is mapped to 25 without any sign on the instruction. With the new lines the same mapping is made and `Resultat` then reads `Mappee`. If the unique value comes back empty instead, `No` falls back to "17", no mapping is made today, and none will be made afterwards; `Resultat` reads `Existante`. The two cases become distinguishable while the number used stays the same in each.

I want one value with five states rather than a pair of booleans. "Was it inserted" and "did it fail" would leave the mapped case out, and two flags allow combinations that mean nothing. An enumeration nested in the class keeps the vocabulary next to the one instruction that uses it and cannot clash with another type in the namespace. The members are `NonEcrite`, `Inseree`, `Existante`, `Mappee` and `EnEchec`, with `NonEcrite` first so that it is also the default of the type.

Another way would be to change the signature of `_WriteSql` so that it returns the outcome. It is an override, so that would pull in the base class and probably every sibling instruction for something only this one needs. Rethrowing from the replicator `catch` would also make the failure known, but it would stop the writing of the nested instructions, which the existing comment promises to continue. A readable property on the instance disturbs neither.

Serialization needs some care. I know that this type is declared in an `XmlInclude` elsewhere in the program, so instances probably travel or are stored as XML. The outcome belongs to the station that did the write and would be misleading anywhere else. I therefore give the property a getter only, backed by a private field, and mark it with `XmlIgnore` as well. The serializer already passes over a property without a setter, but the attribute states the intention and still holds if somebody adds a setter later.

Staleness is the next trap. Nothing in the type prevents an instance from being written twice, so the field goes back to `NonEcrite` as the very first statement of `_WriteSql`, ahead of `_InitEnvironement`. If the environment cannot be initialised, the caller then reads `NonEcrite` and not the answer of an earlier write. On the local path an exception from `_Execute` is not caught, and because `Inseree` is assigned only after that call, the outcome remains `NonEcrite` when the exception leaves the method.

In the replicator `catch` I assign `EnEchec` before calling `_LogInfos`, so the outcome is right even if the logging itself goes wrong. In the mapping branch the value is assigned as soon as the mapping is made or skipped, before the conversion of `No`, so it describes the decision about this row and not the success of everything that comes later. The same limit applies to nested instructions: each has its own fate, and the property speaks only for the row of this instruction.

Existing callers are not affected. The ones I know of build the instruction with a table, its fields and sometimes auto-calculations, and those constructors are left alone. The single comment that becomes untrue is the one saying a failed replicated insert is only logged, so it has to mention the recorded outcome too.

Tests should pin down each state: a fresh instance gives `NonEcrite`; a local write of an unknown row gives `Inseree`, and of a known one `Existante`; a replicated "17" against an existing "25" gives `Mappee`, and against "17" or an empty value `Existante`; a replicated insert whose execution throws gives `EnEchec` without the exception reaching the caller. Two more checks are worthwhile: a local insert that throws after an earlier successful write must leave `NonEcrite`, and the XML of an instruction must be identical before and after `Resultat` takes a value, all else being equal.

@@ -23,12 +23,56 @@
         public InstInsNotExist(string table, Field[] fields, params AutoCalCul[] AutoCalCul) : base(table, fields, AutoCalCul) { }
         public InstInsNotExist(string table, Fields fields, params AutoCalCul[] AutoCalCul) : base(table, fields, AutoCalCul) { }
         #endregion
+        #region Resultat de l'ecriture
+        /// <summary>
+        /// Sort de la ligne lors de l'écriture dans le Sql
+        /// </summary>
+        public enum ResultatInsertion
+        {
+            /// <summary>
+            /// Aucune écriture, ou écriture interrompue avant que le sort de la ligne soit connu
+            /// </summary>
+            NonEcrite,
+            /// <summary>
+            /// La ligne n'existait pas et a été insérée
+            /// </summary>
+            Inseree,
+            /// <summary>
+            /// La ligne existait, son numéro interne est repris sans mapping
+            /// </summary>
+            Existante,
+            /// <summary>
+            /// La ligne existait sous un autre numéro interne, un mapping a été fait
+            /// </summary>
+            Mappee,
+            /// <summary>
+            /// L'insertion du réplicateur a échoué, l'erreur est seulement dans le log
+            /// </summary>
+            EnEchec
+        }
+
+        // Describes the last _WriteSql call on this station only, for this instruction's own row;
+        // the nested instructions are not covered.
+        private ResultatInsertion _Resultat = ResultatInsertion.NonEcrite;
+
+        /// <summary>
+        /// Sort de la ligne lors de la dernière écriture.
+        /// Cette information reste locale et n'est pas sérialisée avec l'instruction.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ResultatInsertion Resultat
+        {
+            get { return _Resultat; }
+        }
+        #endregion
         #region Ecriture dans le Sql
         /// <summary>
         /// m~~thode permettant d'~~crire l'instruction sous forme SQL
         /// </summary>
         protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
         {
+            // Reset first, so that a write that throws never shows the outcome of an earlier one.
+            _Resultat = ResultatInsertion.NonEcrite;
             #region EspaceOperation, Table et NoReturns
             _InitEnvironement(Operation);            
             // NoReturn gets No_Interne in every branch and is added to NoReturns only at the end,
@@ -53,12 +97,14 @@
                     _ForceNoInterne(NoReturn.No_Interne.ToString());
                     try
                     {
-                        // A failed replicated insert is caught and only logged, so the nested
+                        // A failed replicated insert is caught, logged and kept in Resultat; the nested
                         // instructions are still written and NoReturn is still recorded.
                         _Execute();
+                        _Resultat = ResultatInsertion.Inseree;
                     }
                     catch
                     {
+                        _Resultat = ResultatInsertion.EnEchec;
                         _LogInfos(LoadPack.StringFormat("Erreur de création sans importance numéro {0} de la table {1}", NoReturn.No_Interne, _Table));
                     }
                     #endregion
@@ -73,7 +119,15 @@
                     if (No == "") No = NoIn;
                     // For example NoIn "17" with an existing No "25" maps 17 to 25, and 25 becomes
                     // the internal number; nothing is executed in this branch.
-                    if (No != NoIn) this._GestionMappage(NoIn, No);
+                    if (No != NoIn)
+                    {
+                        this._GestionMappage(NoIn, No);
+                        _Resultat = ResultatInsertion.Mappee;
+                    }
+                    else
+                    {
+                        _Resultat = ResultatInsertion.Existante;
+                    }
                     NoReturn.No_Interne = Convert.ToInt64(No);
                     _Fields.Add(new Field(ChampInterne(), NoReturn.No_Interne.ToString()))  ;
                     _ForceNoInterne(NoReturn.No_Interne.ToString());
@@ -102,11 +156,13 @@
                     // Unlike the replicator path, an exception from _Execute here is not caught
                     // and stops the write.
                     _Execute();
+                    _Resultat = ResultatInsertion.Inseree;
                 }
                 else
                 {
                     #region On r'cup'ere le num'ro se trouvant sur le poste
                     // The number already on the record is reused, and no insert is executed.
+                    _Resultat = ResultatInsertion.Existante;
                     string No = _ReturnChampUnique();
                     NoReturn.No_Interne = Convert.ToInt64(No);
                     _Fields.Add(new Field(ChampInterne(), NoReturn.No_Interne.ToString()));
